The joint list that gives each joint its index only exists once Start has run, and only Save empties it. A body built through Initial right after it is created has no list yet, or has it replaced when Start runs afterwards. Loading a body a second time numbers its joints after the old ones. Each load should number its joints from 0, whenever it happens.

The body keeps a list of SphereJoint objects. AddJointToList sets a joint's index to the current count and then appends the joint, so indices are only correct when the list starts empty. The doc comment says the list is created in Start and emptied at the start of Save. Load does not touch the list. It takes the Shoulder child and hands the tree to BasicObj.Load. The joints in that tree probably register themselves through AddJointToList while they load, the same way they do during a save.

Two things go wrong with this lifecycle. The first is timing. Initial, which calls Load, is a public entry point. It is called on freshly set-up bodies from the main editor UI and from the robot viewer, and also from the network path. Unity runs Start on the first frame after an object becomes active, not when it is created. So a body built in the same frame it is instantiated reaches Load while joints is still null, and the first registration throws. If the registrations happen not to hit the list, Start later assigns a fresh empty list anyway and silently drops every joint that load registered. The second problem is reuse. Nothing empties the list before a load, so loading into the same body again continues the numbering from the previous count.

Take a body with three joints. Today, if Initial runs before Start, the first AddJointToList fails on the null list. If Start has already run, the joints get 0, 1 and 2, and a second Initial on the same body gives the new joints 3, 4 and 5. With the change, the list already exists when the component is created, so the first load gives 0, 1 and 2. The second load clears the list first and gives 0, 1 and 2 again, which matches what Save would produce for the same tree.

I initialise the field at its declaration instead of moving the allocation into Awake. A field initialiser runs when the component is constructed, so it is in place before any external call, and it keeps the list's setup next to its declaration and comment. Start then has to stop assigning a new list, or it would still discard a load that ran earlier in the same frame. Load calls the existing ClearJointList before loading, which mirrors what Save already does. I considered clearing in Initial instead, but any caller of Load would then still get stale numbering, so Load is the better place. I also update the field's doc comment, because "Created in Start and emptied at the start of Save" stops being true.

Nothing changes for callers. Save still clears the list first, and the ManEditor focus setup in Start stays as it is. A test should create a body and call Initial in the same frame, before Start, and check that the joint indices run from 0 to the joint count minus one. Calling Initial again on the same body should give the same indices, and a later Start must leave them in place.

@@ -18,10 +18,10 @@
 	public string robotType;
 	
 	/// <summary>
-	/// Created in Start and emptied at the start of Save. AddJointToList gives each joint its
-	/// position in the list as index, counting from 0.
-	/// </summary>
-	private List<SphereJoint> joints;
+	/// Created with the component, so it exists before Start, and emptied at the start of Save and
+	/// of Load. AddJointToList gives each joint its position in the list as index, counting from 0.
+	/// </summary>
+	private List<SphereJoint> joints = new List<SphereJoint>();
 	/// <summary>
 	/// Records the last ChangeColliders argument, starting true, so repeated mode switches skip the
 	/// call.
@@ -39,7 +39,6 @@
 			attachObj = transform.Find("Shoulder").GetComponent<AttachObj>();
 			focusObj = BasicObj.mousepickObj = attachObj;
 		}
-		joints = new List<SphereJoint>();
 	}
 	
 	public void OnStructState(){
@@ -107,6 +106,8 @@
 	}
 	
 	public void Load(BECode be){
+		ClearJointList();
+		
 		Transform shoulder = transform.Find("Shoulder");
 		be.GetSon("obj");
 		shoulder.GetComponent<BasicObj>().Load(be, null, parts);
